When a folder node is moved or renamed, only that node gets its new path. Every node below it keeps a path that begins with the old location, so lookups by path and anything that builds a disk path from those nodes point to a folder that is no longer there.

Moving or renaming a folder should bring the stored paths of everything beneath it along, in the same save as the folder itself. Nodes whose path does not lie under the old location should stay as they are, and existing callers should not need to change their calls.

Both update methods treat a folder as if it stood alone. UpdateDocumentNode sets ParentNodeFk and Path on the one node it has loaded and saves. UpdateDocumentNodeName sets Path and NodeName on one node and saves. Path holds the whole relative location rather than just the last segment, since both methods receive it ready-made as folderPath or newRelativePath. The location of a parent is therefore repeated in each node below it, and changing it in one row leaves the others out of date.

A concrete case: a node has the path Clients\Audit and a child has Clients\Audit\2022. Renaming the folder to Review with the relative path Clients\Review stores Clients\Review on the folder, and the present lines leave the child at Clients\Audit\2022. The parent link is still right, so the tree looks healthy when walked by id, but the child's path names a place that the rename has just abandoned. With the new behaviour the child ends up at Clients\Review\2022 when the method returns.

I want this inside the two existing methods rather than in a new public one. The container registers this class for IDocumentFolderDbFacade, so callers most likely hold the interface, and a further public method here would be out of their reach until the interface also changed. An optional parameter is no better, because it would alter the signature that implements the interface. Keeping both signatures means every move and rename gains the behaviour without a change at the call site.

The shared work goes into one private helper, UpdateChildNodePaths, which takes the context, the node with its new path already set, and the old path. Each method has to remember the old path before overwriting it, because afterwards nothing on the node says what prefix the descendants carry. The helper gets the descendants from GetAllChildNodes on the same context, and I expect those entities to be tracked there. The SaveChanges that already follows in each method then writes the folder and its descendants together, so a failed save should not leave half a tree renamed.

An alternative is to rebuild each path from the parent's path and the node's own NodeName. I prefer exchanging the prefix. Rebuilding assumes that the last segment always equals NodeName, and nothing in these lines guarantees that. Exchanging the prefix keeps the tail exactly as stored and changes only the part that the move or rename has made wrong.

The prefix test needs care at the segment boundary. Clients\Audit is 13 characters long, and a plain prefix check would also accept Clients\Audit2\Notes. The helper therefore requires the character straight after the prefix to be a directory separator. In Clients\Audit\2022 position 13 holds a backslash and the path is rewritten; in Clients\Audit2\Notes it holds the digit 2 and the path is left alone. Trailing separators are trimmed from both the old and new paths first, so a folder stored as Clients\Audit\ behaves the same and no doubled separator appears.

The match ignores case, since differently cased spellings of a folder should count as the same one. I use OrdinalIgnoreCase because the code cuts the string at the length of the old prefix, and a culture-aware match can succeed over a different number of characters. For a move to Archive\Audit, a descendant stored as clients\audit\2022\Notes becomes Archive\Audit\2022\Notes. The check for an unchanged path, on the other hand, is exact, so a rename that only alters case still reaches the descendants.

Some callers may already correct the children themselves, which would have to be checked in the calling code. The prefix rule makes that harmless in either order. If they fix the children first, those paths no longer start with the old location and the helper passes over them. If they fix them afterwards, they simply write their own value over the one stored here. A descendant that has no path, or one pointing elsewhere, is likewise untouched.

If the old or the new path is null or empty, the helper returns without doing anything. With no old path there is no prefix to recognise, and with an empty new path the result would begin with a separator and stop being relative. It also returns when the path has not changed, which spares the walk through the tree. Otherwise a move or rename now costs extra queries that probably grow with the number of nodes below the folder, which seems acceptable for an operation that happens on request.

Tests should pin down a rename and a move with at least two levels below the folder, checking every stored path after a fresh read. A descendant whose path is Clients\Audit2\Notes should survive a rename of Clients\Audit unchanged, and a case-only rename should carry down. It is also worth checking that an unknown id passed to UpdateDocumentNode still returns null, since the helper is called only inside the existing null check.

@@ -181,7 +181,8 @@
         }
 
         /// <summary>
-        /// Method to update document node by identifier
+        /// Method to update document node by identifier. The paths of all nodes
+        /// below it follow the new folder path in the same save.
         /// </summary>
         /// <param name="documentNodeId">document node identifier</param>
         /// <param name="newParentNodeId">new parent node identifier</param>
@@ -196,7 +197,10 @@
                 if (documentNode != null)
                 {
                     documentNode.ParentNodeFk = newParentNodeId;
+                    // The old path is kept, because the nodes below still start with it.
+                    string oldPath = documentNode.Path;
                     documentNode.Path = folderPath;
+                    UpdateChildNodePaths(context, documentNode, oldPath);
                     context.SaveChanges();
                 }
                 return documentNode;
@@ -205,7 +209,8 @@
 
         /// <summary>
         /// This method is used to update the new node name and its path 
-        /// for selected document node
+        /// for selected document node. The paths of all nodes below it follow
+        /// the new path in the same save.
         /// </summary>
         /// <param name="newFolderName"></param>
         /// <param name="selecteddocumentNode"></param>
@@ -217,7 +222,10 @@
             {
                 var node = selecteddocumentNode;
                 var documentNode = context.DocumentNodes.SingleOrDefault(x => x.Id == node.Id);
+                // The old path is kept, because the nodes below still start with it.
+                string oldPath = documentNode.Path;
                 documentNode.Path = newRelativePath;
+                UpdateChildNodePaths(context, documentNode, oldPath);
                 documentNode.NodeName = newFolderName;
                 context.SaveChanges();
                 return documentNode;
@@ -558,5 +566,38 @@
             return containsFiles;
         }
 
+        /// <summary>
+        /// Method to carry the changed path of a document node over to all nodes below it.
+        /// The caller has to save the context.
+        /// </summary>
+        /// <param name="context">context</param>
+        /// <param name="documentNode">moved or renamed document node, with its new path already set</param>
+        /// <param name="oldPath">path of the document node before the change</param>
+        private void UpdateChildNodePaths(IBureauDbContext context, DocumentNode documentNode, string oldPath)
+        {
+            // Without a path on both sides there is no prefix to exchange. The comparison is exact,
+            // so a rename that changes only the case is still carried over.
+            if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(documentNode.Path) || oldPath == documentNode.Path)
+            {
+                return;
+            }
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string oldPrefix = oldPath.TrimEnd(separators);
+            string newPrefix = documentNode.Path.TrimEnd(separators);
+            var childNodes = GetAllChildNodes(new List<DocumentNode>(), documentNode, context);
+            foreach (var node in childNodes)
+            {
+                // The prefix has to end at a separator, so "Audit2" is not taken for a folder
+                // below "Audit". A node whose path lies elsewhere is left as it is.
+                if (node.Path != null
+                    && node.Path.Length > oldPrefix.Length
+                    && node.Path.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase)
+                    && separators.Contains(node.Path[oldPrefix.Length]))
+                {
+                    node.Path = newPrefix + node.Path.Substring(oldPrefix.Length);
+                }
+            }
+        }
+
     }
 }
